NetworkSetting only knows one DNS server. When the registry list holds several, loading keeps the first, and applying a static configuration writes back that one alone, so backup servers vanish even if nobody touched DNS. Loading should keep every usable server in order, for both DHCP and static configurations, and callers should be able to read and change the backups. Applying static settings should write the primary followed by its backups, without repeats. A malformed backup entry must not stop loading. The existing DNS property should still mean the first server, and clearing it should still empty the stored list.

The DNS value is a multi-string in the registry, so it can hold several servers in order of preference. Both branches of Load read the full array, parse element zero into the dns field and forget the rest. Apply then builds a new array with exactly one element from that field. Nothing between those two points remembers that there was ever a second server.

That makes the round trip lossy. Take a static list of 10.0.0.1 and 10.0.0.2. Today Load leaves DNS as 10.0.0.1, and an Apply with no changes at all writes a list containing only 10.0.0.1. The backup is gone, although the caller never asked for that. ToolsScreen does put the result of Load into the application context, so a loaded setting that is later applied is probably the normal path through this class.

The damage is quiet, too. Name resolution keeps working as long as the first server answers, so the loss only matters on the day that server is down, which is exactly when the second entry should help. There is also no way for a caller to notice or repair it, because the class exposes a single IPAddress for DNS and gives no hint that anything was dropped.

I want the extra servers to be part of the instance, next to the existing field. The DNS property keeps its type and its meaning as the first server, so code that reads or assigns it compiles as before. The backups get their own property, AlternateDNS, an array of IPAddress. Turning DNS itself into an array would be tidier on paper, but it would break every caller that treats it as one address.

A smaller option is to leave the public surface alone and have Apply reread the registry, replacing only element zero. I don't like that. It would preserve backups but give callers no means of seeing or removing them, and it fails when the configuration comes from DHCP, where the servers live under DhcpDNS and not under the DNS value that Apply writes. Carrying the list on the instance covers both sources.

The two loading branches differ only in the value name, so one private method, LoadDNS, can take that name and fill both fields. The first entry is still parsed without protection: if it is malformed, the FormatException escapes Load just as it does now. An empty list still gives a null DNS, in line with the present comment about not using a zero address, and it gives an empty set of backups.

Later entries need more care, because today they are never parsed. A list of 10.0.0.1 and "bogus" currently loads without trouble, giving DNS as 10.0.0.1. If I parsed everything strictly, the same registry would suddenly make Load throw. So each later entry is parsed inside its own try block and a FormatException skips just that entry. With the new code that input still gives 10.0.0.1 and no backups, and a valid third entry would survive the bad second one.

On the writing side, Apply currently has two arms: a one-element array when dns is set and an empty array when it is null. I can fold both into a single write of whatever BuildDNSList returns. For the earlier example it returns 10.0.0.1 followed by 10.0.0.2, so an untouched setting goes back as it came. If the caller changes DNS to 10.0.0.9, the result is 10.0.0.9 and then 10.0.0.2.

That last case is a visible change for existing code. Assigning DNS used to mean that the new address became the only server; now it replaces the primary and leaves the backups in place. I think that is the right reading of a property that stands for the first entry, and a caller that really wants one server can assign null or an empty array to AlternateDNS.

A null DNS is different. The present code treats it as a request to remove any previous static DNS, and callers may depend on that. If backups were still written then, the first backup would silently be promoted to primary and the list would not be empty. So BuildDNSList returns an empty array whenever dns is null, whatever the backups hold, and the comment about DNS being the exception to the null-means-skip rule stays true in a slightly reworded form.

Repeats become possible once the primary and the backups can be edited separately. Someone who sets DNS to 10.0.0.2 while 10.0.0.2 is also a backup would otherwise store the same server twice. Comparing the text form while building the list removes that, keeping the first occurrence, so this case writes 10.0.0.2 once. A list that already contains duplicates is cleaned up in the same way. Null elements in an array supplied by a caller are passed over, since they have no address to write.

The DHCP branch deserves a thought of its own. It records the leased values so that they are at hand if the user switches to a static setup. With a lease offering 192.168.1.1 and 192.168.1.2, turning EnableDHCP off and applying stores only 192.168.1.1 today. With the backups loaded from DhcpDNS, both are stored, which is what someone freezing a working lease would expect.

I am leaving masks and gateways alone, although Apply writes those as one-element lists as well. Extra masks probably belong to extra addresses position by position, so preserving them raises the question of what happens when only one side is edited. DNS servers are independent entries with a simple order, so they can be handled properly without settling that. For the new property I copy the array on both get and set, so changing an element of a returned array has no effect until it is assigned back; that keeps the field under the control of the instance and never null.

Tests should pin the round trip first: a two-server static list loaded and applied unchanged comes back with both entries in order. After that I want the lease turned static, a malformed second entry that is skipped while a malformed first one still throws, a null DNS writing an empty list despite backups, and a primary equal to a backup stored once. A single-server list should give the same stored value as before. These need a registry to work against, so they probably have to run on a device or an emulator.

@@ -6,6 +6,7 @@
  * except the static registry path.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Microsoft.Win32;
 using IFCApplication.Native;
@@ -22,6 +23,8 @@
         private IPAddress ipAddress;
         private IPAddress mask;
         private IPAddress dns;
+        // The DNS servers after the first one, in order of preference. Never null.
+        private IPAddress[] alternateDns = new IPAddress[] { };
         private bool enableDHCP;
         private IPAddress gateway;
 
@@ -47,6 +50,15 @@
         {
             get { return dns; }
             set { dns = value; }
+        }
+
+        // Backup DNS servers that follow DNS, in order of preference. Assigning null means there
+        // are none. The array is copied both ways, so assign it back after changing an element.
+        // Apply ignores the backups when DHCP is enabled or DNS is null.
+        public IPAddress[] AlternateDNS
+        {
+            get { return (IPAddress[])alternateDns.Clone(); }
+            set { alternateDns = value == null ? new IPAddress[] { } : (IPAddress[])value.Clone(); }
         }
 
         public IPAddress Gateway
@@ -66,17 +78,8 @@
                 // just keep track of current in case already DHCP
                 networkSetting.ipAddress = IPAddress.Parse((string)Registry.GetValue(RegistryRoot, "DhcpIPAddress", "0.0.0.0"));
                 networkSetting.mask = IPAddress.Parse((string)Registry.GetValue(RegistryRoot, "DhcpSubnetMask", "0.0.0.0"));
-                // Only the first DNS entry is kept, and an empty or missing list leaves DNS null
-                // instead of a zero address.
-                string[] dns = (string[])Registry.GetValue(RegistryRoot, "DhcpDNS", new string[] { });
-                if (dns.Length > 0)
-                {
-                    networkSetting.dns = IPAddress.Parse(dns[0]);
-                }
-                else
-                {
-                    networkSetting.dns = null;
-                }
+                // The leased servers are all kept, so switching to a static setup can store them.
+                networkSetting.LoadDNS("DhcpDNS");
                 string[] dhcpGateways = (string[])Registry.GetValue(RegistryRoot, "DhcpDefaultGateway", new string[] { });
                 networkSetting.gateway = dhcpGateways.Length > 0 ? IPAddress.Parse(dhcpGateways[0]) : null;
             }
@@ -103,21 +106,61 @@
                     networkSetting.mask = new IPAddress(0);
                 }
 
-                string[] dnss = (string[])Registry.GetValue(RegistryRoot, "DNS", new string[] { });
-                if (dnss.Length > 0)
-                {
-                    networkSetting.dns = IPAddress.Parse(dnss[0]);
-                }
-                else
-                {
-                    networkSetting.dns = null;
-                }
+                // Unlike the other static values, DNS keeps the entries after the first one.
+                networkSetting.LoadDNS("DNS");
                 string[] gateways = (string[])Registry.GetValue(RegistryRoot, "DefaultGateway", new string[] { });
                 // A missing gateway stays null, which Apply reads as "leave DefaultGateway
                 // untouched".
                 networkSetting.gateway = gateways.Length > 0 ? IPAddress.Parse(gateways[0]) : null;
             }
             return networkSetting;
+        }
+
+        // Reads one of the DNS lists. The first entry becomes DNS and the others become
+        // AlternateDNS. An empty or missing list leaves DNS null instead of a zero address.
+        private void LoadDNS(string valueName)
+        {
+            string[] entries = (string[])Registry.GetValue(RegistryRoot, valueName, new string[] { });
+            dns = entries.Length > 0 ? IPAddress.Parse(entries[0]) : null;
+
+            List<IPAddress> alternates = new List<IPAddress>();
+            for (int i = 1; i < entries.Length; i++)
+            {
+                try
+                {
+                    alternates.Add(IPAddress.Parse(entries[i]));
+                }
+                catch (FormatException)
+                {
+                    // A malformed backup is skipped, it must not prevent the settings from
+                    // loading.
+                }
+            }
+            alternateDns = alternates.ToArray();
+        }
+
+        // Builds the static DNS list: DNS first, then the backups, each server only once. The
+        // list is empty when DNS is null, even if there are backups.
+        private string[] BuildDNSList()
+        {
+            List<string> entries = new List<string>();
+            if (dns != null)
+            {
+                entries.Add(dns.ToString());
+                foreach (IPAddress alternate in alternateDns)
+                {
+                    if (alternate == null)
+                    {
+                        continue;
+                    }
+                    string entry = alternate.ToString();
+                    if (!entries.Contains(entry))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries.ToArray();
         }
 
         public void Apply()
@@ -145,16 +188,9 @@
                 {
                     Registry.SetValue(RegistryRoot, "Subnetmask", new string[] { mask.ToString() }, RegistryValueKind.MultiString);
                 }
-                if (dns != null)
-                {
-                    Registry.SetValue(RegistryRoot, "DNS", new string[] { dns.ToString() }, RegistryValueKind.MultiString);
-                }
-                else
-                {
-                    // DNS is the exception: a null DNS writes an empty list and removes any
-                    // previous static DNS.
-                    Registry.SetValue(RegistryRoot, "DNS", new string[] {}, RegistryValueKind.MultiString);
-                }
+                // DNS is the exception: it is always written, and a null DNS writes an empty list
+                // and removes any previous static DNS, backups included.
+                Registry.SetValue(RegistryRoot, "DNS", BuildDNSList(), RegistryValueKind.MultiString);
                 if (gateway != null)
                 {
                     Registry.SetValue(RegistryRoot, "DefaultGateway", new string[] { gateway.ToString() }, RegistryValueKind.MultiString);
